Album attributes with an empty number should still load. The album attribute deserializer tolerates a missing key, but if a numeric field (photo count, sub-album count, video count, per-page or page) is present as JSON null or as a blank string, the whole call throws and every other attribute is lost with it. Such a field carries no information, so it should be treated like a missing key: the property keeps its initial value and the remaining fields are still read. Numeric text that is actually malformed should keep failing as it does now.

The deserializer promises that one absent field does not stop the rest. For the five integer fields that holds only when the key is missing altogether. Each of them looks up a token, compares it with null, and then calls Value<Int32>() on it. The comparison asks whether the key exists, not whether there is a number behind it, and those are different questions in JSON.

The gap comes from how Json.NET represents an explicit null. A lookup for a key whose value is null returns a JValue whose Type is JTokenType.Null, which is a perfectly real object, so the check against null lets it through. Value<Int32>() then has to turn a null value into a value type and throws an InvalidCastException. A blank string gets past the same check and ends in a FormatException, because there are no digits to parse.

Take an object with name "Trip", photo_count null and video_count 3. Today the name is assigned, the photo count conversion throws, and the caller receives nothing, not even the name that was already read. With the new condition PhotoCount stays as the constructor left it, reading carries on, and VideoCount becomes 3. Likewise a page of "" throws today and will simply leave Page alone. The cost of the present behaviour is out of proportion: AlbumStaticDeserializer assigns the returned value straight to the album's Attributes, so one empty counter probably takes the entire album down with it.

I want one small private predicate, HasNumericValue, that answers whether a token holds something worth converting, and I want all five integer fields to ask it in place of the bare null comparison. Repeating a three-part condition at each field would be noisy and easy to get wrong in one of them. Reading into a nullable integer is tempting, since that conversion accepts a JSON null, but it does nothing for a blank string, which would still reach the parser. Wrapping the conversions in a catch would cover both cases, yet it would also hide values that are genuinely wrong.

That last point sets the boundary of the change. Null, undefined and blank text say that no number was supplied, so falling back to the initial value loses nothing. Text such as "abc" says that something was supplied and it is not a number, and quietly turning that into an unset count would conceal a real disagreement about the payload. The predicate therefore returns true for it and the conversion still throws a FormatException. A numeric string such as "25" for perPage also passes and still converts to 25, and a plain zero is a number like any other, so it is assigned as before.

The text fields need no such treatment. Converting a JSON null to String gives a null reference instead of an exception, so Name and Username cannot interrupt the run that way. Making them keep their initial value would alter results that callers get today, with no failure to justify it, so I leave their conditions as they are. The predicate's name should make it plain that it is meant for the numeric fields only.

Inside the predicate the order of the tests matters a little. A missing key yields a null reference, so that has to be ruled out before Type is read. Only string tokens then need their text examined; everything else goes on to the conversion exactly as it does now. The header comment also has to change, because it describes a missing key as the only case that leaves a property untouched.

Tests should pin each of the five fields with a null and with a blank value, compare the property against a freshly constructed AlbumAttributes, and check that a field read later in the same object still arrives. It is worth including a string of spaces as well as an empty one. Two more cases guard the boundary: "25" still becomes 25, and "abc" still throws.

@@ -2,7 +2,8 @@
  * Copies album attribute fields (name, counts, username, thumb, title, privacy and paging values)
  * from a JSON object into a new AlbumAttributes. Each key is looked up on its own and assigned
  * only when found. A missing key leaves that property as the constructor set it, and one absent
- * field does not stop the rest.
+ * field does not stop the rest. A numeric field that is present but empty (JSON null or a blank
+ * string) is treated as missing. Numeric text that cannot be parsed still throws.
  */
 using System;
 using velneNex.Umbrella;
@@ -29,11 +30,11 @@
                 result.Name = name.Value<String>();
 
 			var photoCount = @object.Value<JToken>("photo_count");
-            if( photoCount != null)
+            if( HasNumericValue(photoCount))
                 result.PhotoCount = photoCount.Value<Int32>();
 
 			var subAlbumCount = @object.Value<JToken>("subalbum_count");
-            if( subAlbumCount != null)
+            if( HasNumericValue(subAlbumCount))
                 result.SubAlbumCount = subAlbumCount.Value<Int32>();
 
 			var username = @object.Value<JToken>("username");
@@ -41,7 +42,7 @@
                 result.Username = username.Value<String>();
 
 			var videoCount = @object.Value<JToken>("video_count");
-            if( videoCount != null)
+            if( HasNumericValue(videoCount))
                 result.VideoCount = videoCount.Value<Int32>();
 
 			var thumb = @object.Value<JToken>("thumb");
@@ -59,14 +60,33 @@
 			// Key names are matched exactly, so the camelCase "perPage" here and the snake_case
 			// keys such as "subalbum_count" above must match the payload's spelling.
 			var perPage = @object.Value<JToken>("perPage");
-            if( perPage != null)
+            if( HasNumericValue(perPage))
                 result.PerPage = perPage.Value<Int32>();
 
 			var page = @object.Value<JToken>("page");
-            if( page != null)
+            if( HasNumericValue(page))
                 result.Page = page.Value<Int32>();
 
             return result;
 		}
+
+		// Tells whether a numeric field was supplied with something to convert. An explicit JSON
+		// null is a real token, not a null reference, and converting it to Int32 throws, as does
+		// converting a blank string. Both mean "no number given", the same as a missing key.
+		// Any other content is let through, so malformed numbers still fail in the conversion.
+		private static bool HasNumericValue(JToken token)
+		{
+			if (token == null)
+				return false;
+
+			if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+				return false;
+
+			// Only text can be blank; every other kind of token goes on to the conversion.
+			if (token.Type != JTokenType.String)
+				return true;
+
+			return !String.IsNullOrWhiteSpace(token.Value<String>());
+		}
 	}
 }
